The length tests check only single-DIFE cases, one deep storage value, and values one past each limit being refused. Nothing shows that tariff and subunit values needing more than one DIFE are counted correctly, or that the largest allowed subunit, tariff and storage values are kept and give a ten-DIFE length. A fence-post error at either point would go unnoticed, so both boundaries need test cases.

The storage/tariff/subunit test walks storage across the DIF boundary. It shows that a tariff or subunit of 1 adds exactly one DIFE, and that storage 1 << 33 needs nine. For tariff and subunit it never goes past a single DIFE, so nothing shows how many bits each DIFE holds for them. The limits test sets subunit 1024, tariff 1048576 and storage 2199023255552 and expects each to be refused and read back as 0. Its comment gives the per-field capacity across ten DIFEs: subunit 10 bits, tariff 20 bits, storage 1 + 40 bits. That means one subunit bit, two tariff bits and four storage bits per DIFE. No test checks the values exactly at those limits.

So there are two gaps, and I want each one pinned next to the test it belongs with. In the storage/tariff/subunit test, after the subunit-1 case, I add a second-DIFE step for each field. Tariff 4 has three bits, one more than a single DIFE holds, so it needs two DIFEs. With INT16 the length is 1 + 2 + 1 + 2 = 6, written as 3 + 1 + 2 in the file's style. Subunit 2 has two bits against one per DIFE, which also gives two DIFEs and length 6. I reset the other field to 0 before each step, as the test already does. The following storage case sets SubUnit to 0 itself, so it still starts clean.

For the limits I add a separate test right after the refusal test rather than extending it. The refusal test's message is that rejected values leave 0. Mixing accepted values into it would blur what a failure means. The new test uses INT16 and sets each field, one at a time, to its largest fitting value: subunit 1023, tariff 1048575 and storage 2199023255551. Each is one less than the refused value above. For each it checks that the value reads back unchanged and that Length is 1 + 10 + 1 + 2 = 14. Between steps the previous field goes back to 0, so only one field drives the DIFE count at a time.

To show the expected values concretely: subunit 1023 has ten bits, which fills ten one-bit DIFEs, so the length is 14. Subunit 1024 has eleven bits and is refused, so the existing test reads 0. Storage 2199023255551 has 41 bits, one in the DIF and forty in ten DIFEs, so the length is 14. This matches the existing 1 << 33 case, where 34 bits gave nine DIFEs and length 13.

I write the literals in the forms the file already uses: 1023 against an int-compared SubUnit, a u suffix for Tariff and ul for Storage. That keeps Assert.Equal's type inference the same as in the refusal test. I do not test what happens to a previously set value when a later assignment is refused. The existing test only shows 0 when starting from a fresh object, so I leave that behaviour unpinned. All new code uses only ObjectProperties members and Xunit calls the file already uses.

@@ -45,6 +45,16 @@
             properties.SubUnit = 1;
             Assert.Equal(2 + 1 + 2, properties.Length);
 
+            // Each DIFE holds two tariff bits and one subunit bit, so tariff 4 (3 bits) and
+            // subunit 2 (2 bits) each need two DIFEs.
+            properties.SubUnit = 0;
+            properties.Tariff = 4;
+            Assert.Equal(3 + 1 + 2, properties.Length);
+
+            properties.Tariff = 0;
+            properties.SubUnit = 2;
+            Assert.Equal(3 + 1 + 2, properties.Length);
+
             // Storage of 34 bits needs 9 DIFEs
             properties.SubUnit = 0;
             // 1 << 33 has 34 bits; the DIF holds 1 and each DIFE 4, so 8 DIFEs give 33 and 9 are
@@ -70,6 +80,28 @@
         }
 
         [Fact]
+        public void ValuesAtTheLimitsAreKeptAndNeedTenDifes()
+        {
+            ObjectProperties properties = new ObjectProperties();
+            properties.ModbusDT = ModbusDataTypes.INT16;
+
+            // The largest value of each field that fits in ten DIFEs is accepted and fills all ten.
+            properties.SubUnit = 1023;
+            Assert.Equal(1023, properties.SubUnit);
+            Assert.Equal(11 + 1 + 2, properties.Length);
+
+            properties.SubUnit = 0;
+            properties.Tariff = 1048575;
+            Assert.Equal(1048575u, properties.Tariff);
+            Assert.Equal(11 + 1 + 2, properties.Length);
+
+            properties.Tariff = 0;
+            properties.Storage = 2199023255551;
+            Assert.Equal(2199023255551ul, properties.Storage);
+            Assert.Equal(11 + 1 + 2, properties.Length);
+        }
+
+        [Fact]
         public void ASecondVifByteAddsOneByte()
         {
             ObjectProperties properties = new ObjectProperties();
